When the connection dialog opens, the port list is filled one entry at a time and the selection is reset after every entry. Each pass redraws the combo box and searches it again. Fill the list in one batch and select the last listed port once.

Today `frmConnect_Load` loops over `SerialPort.GetPortNames()`. For each name it calls `cmbPort.Items.Add` and then sets `cmbPort.Text`. Each `Add` is a separate round trip to the native control and can trigger its own repaint. Because the box is a `DropDownList`, each `Text` assignment searches the items for an exact match and changes the selected index. With n ports that is n searches over a growing list, which is quadratic, plus n selection changes and redraws, and only the last one matters. Machines with many virtual or USB serial ports make this noticeable as the dialog opens.

The cheapest fix follows from the code's own intent. The doc comment already says the last listed port ends up selected, so that selection can be made once after the list is built. I wrap the fill in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so the control never stays frozen, and use `Items.AddRange` with the whole array. A `string[]` converts to the `object[]` that `AddRange` takes. After that comes a single `Text` assignment to `portNames[portNames.Length - 1]`. I keep the system's order and do not sort or deduplicate, so the displayed list and the chosen port stay exactly as before.

For edge cases, an empty array must still leave the box empty. An early return covers that and avoids indexing at -1. If names repeat, the old and new code behave the same: the `Text` setter picks the first matching entry both times. The caller reads `cmbPort.Text` after `ShowDialog` returns OK, and a test writes `cmbPort.Text` directly, so both are unaffected. The doc comment's "set on every pass" wording becomes false and has to be rewritten.

Example: with ports COM1 and COM3, the old code adds COM1, selects index 0, adds COM3, then selects index 1. The new code adds both at once and selects index 1 once. Either way the text is COM3. With no ports, both leave `Text` empty. A test should pin down that the last port is selected, that the item order matches `GetPortNames`, and that the box stays empty when there are no ports.

@@ -22,17 +22,26 @@
 		}
 
 		/// <summary>
-		/// Text is set on every pass, so the last listed port ends up selected. With no ports the
-		/// box stays empty.
+		/// The list is filled in one batch and Text is set once afterwards, so the last listed
+		/// port ends up selected. With no ports the box stays empty.
 		/// </summary>
 		private void frmConnect_Load(object sender, EventArgs e)
 		{
 			string[] portNames = SerialPort.GetPortNames();
-			foreach (string text in portNames)
+			if (portNames.Length == 0)
 			{
-				cmbPort.Items.Add((object)text);
-				cmbPort.Text = text;
+				return;
 			}
+			cmbPort.BeginUpdate();
+			try
+			{
+				cmbPort.Items.AddRange(portNames);
+			}
+			finally
+			{
+				cmbPort.EndUpdate();
+			}
+			cmbPort.Text = portNames[portNames.Length - 1];
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
